In the safety password dialog, pressing Return in either field always acts as OK, even when one of the two fields is still blank. A user who types the new password and presses Return to carry on to the confirmation is submitting a half-filled form. While a field is blank, Return should instead put the cursor in the first blank one. With both filled, it should submit as today.

Both KeyDown handlers do the same thing today: if KeyData is exactly Keys.Return, they call OnButtonClicked with ButtonResultNumber.OK. Neither looks at what the fields hold. The dialog needs the same password twice, so the first Return a keyboard user presses naturally comes right after the first entry, when the confirmation is still empty. At that moment the click cannot succeed. It probably goes on to the dialog's validation and ends in an error message that the user has to dismiss before typing the second entry.

Take "4321" in txtEnterNewPassword and nothing in txtConfirmNewPassword. Return in the first field currently raises the OK click at once. With the new behaviour no click is raised, and the cursor lands in txtConfirmNewPassword. If the user then types "4321" there and presses Return, both fields hold text and OnButtonClicked runs with the same sender and the same OK value as now. With "4321" and "43", the click also goes through as before, because judging a mismatch is not the key handler's business.

The obvious smaller step is to have only the first handler jump to the confirmation field. That leaves a hole: a held Return key repeats, and the repeated KeyDown would reach the confirmation field just after it gains focus and submit it empty. So I want one rule for both handlers: find the first empty field in the order new password, then confirmation, focus it, and submit only if there is none. With "4321" and an empty confirmation, a repeated Return simply leaves the cursor where it is. If the confirmation was filled first and the new password is blank, Return goes back to the new password field. With both blank, it goes to the new password field as well. The rule lives in a small private method that returns whether a field was empty, so the two handlers cannot drift apart.

When the key is used for moving, I also set SuppressKeyPress on the event. A single-line TextBox otherwise typically answers the Return character with the system beep, which would make a normal step sound like an error. On the submitting path I leave the event untouched. The comparison with Keys.Return stays as it is, so Shift+Return and Ctrl+Return still do nothing. Empty means a text length of zero; a single space counts as filled and is submitted as it is today.

The visible difference is that Return with a blank field no longer raises the OK click, so any message that followed from it no longer appears on that route. A test should pin down the four combinations of empty and filled from each field, checking which box has focus and whether the OK click was raised, plus one case with two different non-empty entries that still submits. Other files in the program use PossibleValues, which this does not affect.

@@ -80,6 +80,13 @@
             // Ctrl+Return does nothing.
             if (e.KeyData == Keys.Return)
             {
+                // Return only submits once both fields hold text.
+                if (FocusFirstEmptyField())
+                {
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 OnButtonClicked(sender, (int)ButtonResultNumber.OK);
             }
         }
@@ -93,8 +100,36 @@
         {
             if (e.KeyData == Keys.Return)
             {
+                // Also catches a held Return key that repeats after the move from the first field.
+                if (FocusFirstEmptyField())
+                {
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 OnButtonClicked(sender, (int)ButtonResultNumber.OK);
             }
+        }
+
+        /// <summary>
+        /// Put the cursor in the first password field that is still empty.
+        /// </summary>
+        /// <returns>True if a field was empty, false if both fields hold text</returns>
+        private bool FocusFirstEmptyField()
+        {
+            if (txtEnterNewPassword.Text.Length == 0)
+            {
+                txtEnterNewPassword.Focus();
+                return true;
+            }
+
+            if (txtConfirmNewPassword.Text.Length == 0)
+            {
+                txtConfirmNewPassword.Focus();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
